The General section of the O7 feature gives no sign of what it does when something is absent. A feature lookup comes back null in the same way whether the section has no parent list, the list has no container document, or the document has no such feature. A list of producer fields is dropped without a word, and a section restored from a stream cannot be told from a newly built one. Make these situations visible in diagnostic output, each with its cause, quiet enough for normal use. Results, settings and serialized data must stay as they are.

The weakest spot is GetFeature. It starts with rtn as null, tests in one combined condition that ParentRecset and its ContainerDoc both exist, and only then asks the document for the feature. Whoever receives null learns nothing about why. Its comment tells callers to handle a missing feature, which is fair, but it mentions only the absent list and the absent document. A null returned by the document itself is a third cause, and it looks exactly like the other two.

Those causes mean different things to the person investigating. A missing parent list or container document says the section is not attached to anything, which is probably a wiring or ordering mistake. A document that answers null says the section is attached properly and the feature is simply not there, which may be ordinary for a given document. I want the first two at warning level and the third at information level, with separate event ids so they can be filtered.

Take a call with id 10720 on a section whose ParentRecset is null. Today the condition is false, the body is skipped, and the result is null with no trace. With the new branches the result is still null, but event 4 is written as a warning with the text "General (10719): feature 10720 not looked up: the section has no parent list". If the list exists and ContainerDoc is null, the same id gives event 5 instead. If the document is there and returns null, event 6 says the container document has no such feature. When the document returns a recordset, that recordset goes back untouched and nothing is written.

To separate the causes I have to split the combined condition into an if, an else if and an else. The order of the checks stays the same: the list is tested first, and the document is read only when the list is not null. The document is still asked once, with the same id. If that call throws, the exception passes through as it does now, because I add no catch. The comment above the method gains the third cause and a mention of the tracing, so it describes the whole behaviour.

The second silent spot is the Init overload that takes producerFields. Its comment says the list is ignored, which is deliberate, yet someone who passes names and sees no effect has to read the source to find out. Given a list holding "Volume" and "Tone", the section today gets the name, id and UI name it would get anyway, and the two names vanish. With the new lines the settings are the same, and event 3 reads "General (10719): 2 producer field(s) ignored: Volume, Tone". I keep this at information level, since ignoring the list is by design and a warning would accuse a caller who did nothing wrong.

That overload also accepts null today without complaint, because it never touches the parameter. The tracing must not turn that into an exception, so the list is tested for null before its Count is read. A null or empty list writes nothing, since nothing was dropped. I also check the source's switch before joining the names, so the text is not built when information events are off. The names travel as a format argument and not as part of the format string, so a brace inside a field name cannot break the formatting.

The two constructors are the third spot. The ordinary one links innerRecset back to the section and calls Init, while the deserialization one has an empty body. From outside, nothing tells which path produced a section, although the comment on the second one says that the embedded list is not rebuilt there. A restored section whose own innerRecset field is null is therefore worth recording. The stream path writes event 2 at information level with the state of the streaming context and whether that field is assigned. The ordinary path writes event 1 at verbose level and says whether a parent node was given.

In the deserialization constructor I read only the context and the section's own field. Other objects in the same graph may not be complete at that moment, so asking for the parent list or its document there could report something misleading or fail outright. Checking the field is safe whatever the base class has done by then.

For the mechanism I choose a TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in the lines I touch uses one, so I would be guessing at its shape. Plain Trace.WriteLine would work but offers no level per source, and I want verbose and information events to stay silent until somebody asks for them. The source starts at warning level, and the application configuration can raise it or attach listeners under the name O7GeneralExpander. Without configuration, warnings go only to the default listener, which means debugger output. I import the namespace through an alias, as is already done for CGO, so common names such as Trace cannot clash with types from the other imported namespaces.

The class is marked Serializable, so where the source lives matters. A static field is not part of an instance's serialized data, so neither the stream format nor existing saved data changes. The event ids are constants and carry no instance state either. A small static helper puts the section name and id in front of each text, so the messages look alike and no call site can forget the prefix.

There are limits to accept. The TraceEvent calls are conditional on the TRACE symbol; project builds normally define it, but the build settings still have to be checked. GetFeature is private, so it is reachable only from inside this class, and how often it runs is also to be checked. If it turns out to run in a tight loop on detached sections, the warnings could repeat a good deal, and lowering the source's level in configuration is the remedy. I do not suppress repeats, because that would need per-instance state in a serializable class.

A test should attach a listener to the source and raise its level to verbose. For the lookup it should pin down the null result together with event 4, 5 or 6 for the matching cause, and silence when a recordset is returned. For the producer fields it should cover null, an empty list and two names, expecting an event only in the last case and the same section settings in all three. A round trip through serialization should yield event 2 and no event 1 for the restored object. With the level left at warning, only events 4 and 5 should appear.

@@ -12,6 +12,7 @@
 using AcpUI;
 using AcpUITTS;
 using CGO = CommonResources.AcgResources;
+using SysDiag = System.Diagnostics;
 using System.Windows.Automation.Peers;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO7
@@ -29,6 +30,30 @@
     {
         #region  Class Level Members
         private O7InnerRecset innerRecset;
+        #endregion
+        #region Tracing
+        // Reports what this section does without changing any result. Warnings are on by default;
+        // a source entry with this name in the application configuration can change the level and
+        // attach listeners. Static, so it never becomes part of a serialized section.
+        private static readonly SysDiag.TraceSource sectionTrace =
+            new SysDiag.TraceSource("O7GeneralExpander", SysDiag.SourceLevels.Warning);
+
+        // Event ids, one per situation, so that the output can be filtered by cause.
+        private const int TraceCreated = 1;
+        private const int TraceDeserialized = 2;
+        private const int TraceProducerFieldsIgnored = 3;
+        private const int TraceNoParentList = 4;
+        private const int TraceNoContainerDocument = 5;
+        private const int TraceFeatureNotInDocument = 6;
+
+        /// <summary>
+        /// Writes one trace event with the section name and id in front of the text.
+        /// </summary>
+        private static void TraceSection(SysDiag.TraceEventType level, int eventId,
+            string format, params object[] args)
+        {
+            sectionTrace.TraceEvent(level, eventId, "General (10719): " + format, args);
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -48,6 +73,8 @@
             this.EmbeddedRecset = innerRecset;
             innerRecset.ParentSection = this;           
             Init();
+            TraceSection(SysDiag.TraceEventType.Verbose, TraceCreated,
+                "created and linked to its inner list; parent node given: {0}", null != parent);
         }
 
         /// <summary>
@@ -57,6 +84,11 @@
         protected O7GeneralExpander(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Other objects of the graph may still be incomplete here, so only the context and
+            // this section's own field are reported.
+            TraceSection(SysDiag.TraceEventType.Information, TraceDeserialized,
+                "restored from a stream (context {0}); inner list assigned: {1}",
+                context.State, null != this.innerRecset);
         }
 
         #endregion
@@ -78,10 +110,19 @@
 
         /// <summary>
         /// Same settings as Init(); the expander has no fields of its own, so the producer field
-        /// list is ignored.
+        /// list is ignored. Names that are dropped this way are traced.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
+            // The switch is asked first so that the names are only joined when they are wanted.
+            if (null != producerFields && producerFields.Count > 0 &&
+                sectionTrace.Switch.ShouldTrace(SysDiag.TraceEventType.Information))
+            {
+                TraceSection(SysDiag.TraceEventType.Information, TraceProducerFieldsIgnored,
+                    "{0} producer field(s) ignored: {1}",
+                    producerFields.Count, string.Join(", ", producerFields.ToArray()));
+            }
+
             this.FeatureSectionName = "General";
             this.Id = 10719;
             this.UIName = CommonResources.AcgResources.ID_GENERAL;
@@ -111,16 +152,30 @@
         #region GetFeature        
         /// <summary>
         /// Returns null when there is no parent list or no container document, so callers must
-        /// handle a missing feature.
+        /// handle a missing feature. The document itself may also return null. Each of these
+        /// causes is traced under its own event id.
         /// </summary>
         private IAcpRecordset GetFeature(int id)
         {
             IAcpRecordset rtn = null;
-            if (null != this.ParentRecset &&
-                null != this.ParentRecset.ContainerDoc)
+            if (null == this.ParentRecset)
             {
-
+                TraceSection(SysDiag.TraceEventType.Warning, TraceNoParentList,
+                    "feature {0} not looked up: the section has no parent list", id);
+            }
+            else if (null == this.ParentRecset.ContainerDoc)
+            {
+                TraceSection(SysDiag.TraceEventType.Warning, TraceNoContainerDocument,
+                    "feature {0} not looked up: the parent list has no container document", id);
+            }
+            else
+            {
                 rtn = this.ParentRecset.ContainerDoc.GetFeature(id);
+                if (null == rtn)
+                {
+                    TraceSection(SysDiag.TraceEventType.Information, TraceFeatureNotInDocument,
+                        "feature {0} not found: the container document has no such feature", id);
+                }
             }
             return rtn;
         }
